The print dialog lets the user pick a printer and an orientation, but always prints on whatever paper the printer uses by default. This matters most for scaled printing: at 1:500 a site plan that is too big for A4 gets cut off at the page margins, and the only way to get A3 is to change the printer's defaults in Windows first. The dialog should offer the selected printer's own paper sizes, start with that printer's default paper, refresh the list when another printer is chosen, and print on the chosen paper.

Today the dialog fills the Printer combo box with the installed printers and selects the system default. It lets the user choose portrait or landscape, and fit to page or a fixed scale 1:n. When the user confirms, Execute builds a PrintDocument and sets PrinterSettings.PrinterName and DefaultPageSettings.Landscape. Nothing else about the page is set, so the paper is whatever the driver reports as default for that printer, which is usually A4 or Letter.

DrawPage works from e.MarginBounds. With fit to page, the factor is the smaller of page.Width / width and page.Height / height. At a fixed scale, the factor is metres / scale * 1000 / 25.4 * 100 hundredths of an inch per drawing unit, and graphics.SetClip(page) cuts off everything outside the margins. So a fixed-scale print is only as large as the default paper allows, and the dialog gives no way to change that.

Here is an example. The drawing is in metres and 150 m wide, and the scale is 1:500. The factor is 1 / 500 * 1000 / 25.4 * 100 ≈ 7.87, so the drawing needs about 1181 hundredths of an inch across. A4 is 827 × 1169 hundredths, and with the default one-inch margins the landscape margin bounds are about 969 wide. The sides of the drawing are clipped. On A3, which is 1169 × 1654, the landscape margin bounds are about 1454 wide, so the whole drawing fits. That is exactly the case where the user needs to pick the paper here.

The useful observation is that DrawPage needs no change at all. Once DefaultPageSettings.PaperSize is set before Print(), the printing system computes e.MarginBounds for that paper. Fit to page then fills the larger sheet, and the fixed scale gets more room before the clip. The feature is really about choosing the paper and passing it on.

So I add a second combo box, Paper, under the printer row. It lists the PaperSize objects of the selected printer, and I set DisplayMember to "PaperName" so each entry shows the driver's own name, such as "A4" or "A3", and not the PaperSize.ToString form. Keeping the PaperSize objects themselves as items means the one the user picks can be assigned directly to document.DefaultPageSettings.PaperSize. No name lookup is needed later.

The paper list depends on the printer, so it is refilled in a SelectedIndexChanged handler on Printer. I wire that handler in InitializeComponent. Execute already sets Printer.SelectedItem to the default printer's name and falls back to SelectedIndex = 0 if that name is not found, so the handler runs once before the dialog is shown. If the default name is not in the list, the index stays at -1 and no event fires, but the fallback to 0 changes the index and fires it. Either way the paper list is filled before ShowDialog, and Execute itself needs nothing extra for that.

The handler makes a fresh PrinterSettings, sets PrinterName to the selected printer and checks IsValid before it touches DefaultPageSettings or PaperSizes, because those can fail for a printer that is offline or whose driver is broken. For an invalid printer the list stays empty and the combo is disabled. Otherwise it adds every size and selects the one whose PaperName matches the printer's default paper. If no name matches, it selects the first entry, and the combo is enabled only when there are entries.

I considered remembering the user's paper when they switch printers and trying to select the same name on the new printer. Paper names differ between drivers, though, and selecting the new printer's own default is the more predictable behaviour, so I keep it simple. I also considered listing only standard sizes by Kind. The driver's own list is what the printer can actually feed, so I show that list as it is.

In Execute, after the printer name is set, the selected item is read with "as PaperSize". Only when it is not null is it assigned to DefaultPageSettings.PaperSize. For a printer without sizes, or an invalid one, nothing is assigned and the document behaves exactly as it does today. It matters that PrinterName is set first, because the page settings belong to that printer, and the existing order already does this. Landscape is still set after the paper, so the orientation the user chose applies to the chosen sheet.

The layout has to make room for the new row. The printer row sits at y 16–19 and the orientation group at y 50. I put the paper label and combo at y 50 and 47, mirroring the printer row's 19 and 16, and move everything below down by 31. The orientation group goes from 50 to 81 and the scale group from 108 to 139. The buttons go from 198 to 229 and ClientSize from 238 to 269 high. The new label and combo are added to Controls right after the printer ones, so the tab order goes printer, paper, orientation, scale, buttons.

The class summary says the printer and the page orientation are chosen here. That would no longer be complete, so it should also mention the paper size. The note on DrawPage talks about the page rectangle in page units, and that stays true because the rectangle simply follows the chosen paper.

Callers are not affected. MenuCommands calls PrintDialog.Execute(Master) and gets the same bool back as before. The other file that mentions a print dialog uses System.Windows.Forms.PrintDialog by its full name, so this class's members do not matter there. No public names change.

Edge cases I have thought through: a printer with an empty PaperSizes collection (the combo is disabled and the print uses the driver's default); a driver whose default paper name does not appear in its own list (the first entry is selected); and a printer reported as installed but not valid (the IsValid check avoids an exception while the dialog is being filled). A custom PaperSize the driver offers is passed on as it is, so the driver can resolve its RawKind.

To test, I would pick a printer that offers A3. I would check that the list starts on that printer's default paper and that it refills when another printer is selected. Then I would print the 150 m drawing at 1:500 on A3 landscape and check that it is no longer clipped, while the same settings on A4 still clip it. With fit to page, the drawing should fill the larger margin bounds, so on A3 it comes out about 1.5 times as large as on A4.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Prints the drawing (File menu "Tulosta") on one page: the visible figures of the active
     /// layout, centred on the page's margins, either fitted to the page or at a scale 1:n of
-    /// real-world metres to paper. The printer and the page orientation are chosen here.
+    /// real-world metres to paper. The printer, its paper size and the page orientation are chosen
+    /// here.
     /// </summary>
     internal class PrintDialog : Form
     {
@@ -23,6 +24,7 @@
         private double scale = 500.0;
 
         private ComboBox Printer;
+        private ComboBox Paper;
         private RadioButton Portrait;
         private RadioButton Landscape;
         private RadioButton Fit;
@@ -74,6 +76,11 @@
                 var document = new PrintDocument();
                 document.DocumentName = master.Text;
                 document.PrinterSettings.PrinterName = dialog.Printer.SelectedItem as string;
+                var paper = dialog.Paper.SelectedItem as PaperSize;
+                if (paper != null)
+                {
+                    document.DefaultPageSettings.PaperSize = paper;
+                }
                 document.DefaultPageSettings.Landscape = dialog.Landscape.Checked;
                 document.PrintPage += new PrintPageEventHandler(dialog.Document_PrintPage);
                 try
@@ -123,6 +130,33 @@
             world2page.A13 = page.Top + page.Height / 2.0 + centre.y * factor;
             graphics.SetClip(page);
             master.Document.DrawToGraphics(graphics, world2page);
+        }
+
+        private void Printer_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The paper sizes are the selected printer's own; its default paper is chosen first.
+            Paper.Items.Clear();
+            var settings = new PrinterSettings();
+            settings.PrinterName = Printer.SelectedItem as string;
+            if (!settings.IsValid)
+            {
+                Paper.Enabled = false;
+                return;
+            }
+            string current = settings.DefaultPageSettings.PaperSize.PaperName;
+            foreach (PaperSize size in settings.PaperSizes)
+            {
+                int index = Paper.Items.Add(size);
+                if (Paper.SelectedIndex < 0 && size.PaperName == current)
+                {
+                    Paper.SelectedIndex = index;
+                }
+            }
+            if (Paper.SelectedIndex < 0 && Paper.Items.Count > 0)
+            {
+                Paper.SelectedIndex = 0;
+            }
+            Paper.Enabled = Paper.Items.Count > 0;
         }
 
         private void ScaleValue_Validating(object sender, CancelEventArgs e)
@@ -168,10 +202,23 @@
             Printer.Location = new Point(90, 16);
             Printer.Name = "Printer";
             Printer.Size = new Size(218, 23);
+            Printer.SelectedIndexChanged += new EventHandler(Printer_SelectedIndexChanged);
+
+            // Paper
+            var paperlabel = new Label();
+            paperlabel.Location = new Point(16, 50);
+            paperlabel.Size = new Size(70, 20);
+            paperlabel.Text = "Paperi";
+            Paper = new ComboBox();
+            Paper.DropDownStyle = ComboBoxStyle.DropDownList;
+            Paper.DisplayMember = "PaperName";
+            Paper.Location = new Point(90, 47);
+            Paper.Name = "Paper";
+            Paper.Size = new Size(218, 23);
 
             // Orientation
             var orientation = new GroupBox();
-            orientation.Location = new Point(16, 50);
+            orientation.Location = new Point(16, 81);
             orientation.Size = new Size(292, 50);
             orientation.Text = "Suunta";
             Portrait = NewRadio("Pysty", 12, 20);
@@ -181,7 +228,7 @@
 
             // Scale
             var scalebox = new GroupBox();
-            scalebox.Location = new Point(16, 108);
+            scalebox.Location = new Point(16, 139);
             scalebox.Size = new Size(292, 76);
             scalebox.Text = "Mittakaava";
             Fit = NewRadio("Sovita sivulle", 12, 20);
@@ -199,14 +246,16 @@
             scalebox.Controls.Add(ScaleValue);
 
             // OKButton, CloseButton
-            OKButton = Utility.DialogButton("OKButton", "Tulosta", 143, 198, DialogResult.OK);
-            CloseButton = Utility.DialogButton("CloseButton", "&Peruuta", 230, 198, DialogResult.Cancel);
+            OKButton = Utility.DialogButton("OKButton", "Tulosta", 143, 229, DialogResult.OK);
+            CloseButton = Utility.DialogButton("CloseButton", "&Peruuta", 230, 229, DialogResult.Cancel);
 
             // PrintDialog
             Utility.DialogStyle(this, OKButton, CloseButton);
-            ClientSize = new Size(324, 238);
+            ClientSize = new Size(324, 269);
             Controls.Add(printerlabel);
             Controls.Add(Printer);
+            Controls.Add(paperlabel);
+            Controls.Add(Paper);
             Controls.Add(orientation);
             Controls.Add(scalebox);
             Controls.Add(OKButton);
